The standard report definition spells out its XML attribute names separately when loading and when saving, and only a comment warns that the two sides have to agree. A slip on one side would silently lose the report ID or title on a save and reload. The loading code also repeats the same lookup for each attribute and buries its single interesting child tag several levels deep. Please remove that duplication and flatten the loading logic so it is easier to follow. The XML read and written, and everything callers get, must stay exactly as they are.

The class reads a report from XML in LoadFromXml and writes it back in SaveToXml, and both methods need the attribute names reportID and title. Today each name is a bare string literal: twice per attribute on the reading side, because the code tests for null and then fetches the value again, and once on the writing side. That makes three copies of each name which have to agree, down to letter case, since XML attribute lookup is case-sensitive.

The present code knows this is fragile. A comment in SaveToXml says the names must match those read in LoadFromXml, or a save and reload loses the ID and title. A mismatch would raise no error: the reader would return null, the field would keep its empty string, and the report would come back without its ID. I prefer to have the compiler hold that rule, so both methods should take each name from one private constant.

The two attribute reads are also the same statement written twice: look up, compare with null, look up again, assign. A small private static method can do this once. It takes the reader, the attribute name and the value the field holds now, and returns the attribute if it is present or the current value if it is not. LoadFromXml then has one assignment per attribute, and each lookup happens once.

Passing in the current value matters. It would be tempting to return an empty string for a missing attribute, since that is what a freshly constructed report holds. But the present code only assigns when the attribute exists, so loading into an object that already has a title keeps that title when the new element has none. Falling back to an empty string would change that result, so the fallback has to be whatever the field already contains.

Take an element with reportID="7" and no title, loaded into a new report. Under the present lines the first null test passes and ReportID becomes "7"; the second fails and TitleResourceName stays "". Under the new lines the first call returns "7" and the second returns the current "", so the fields end up the same. If the object already held the title "TopPages", both forms leave "TopPages" in place. An attribute written as title="" is present rather than null, so both forms assign the empty string.

The other awkward part is the loop body. It stores the lowercased element name in a variable declared well above the loop, then switches on it with a single case and no default. A switch with one branch is just a condition, and here it costs two extra levels of nesting around the three statements that do the work. Joining the node type test and the name test into one if says the same thing directly, and the variable declared up front is no longer needed.

I keep the name comparison as it is: ToLower with the invariant culture, compared against the lowercase literal. A case-insensitive string comparison would look tidier, but lowercasing and the various comparison modes do not follow identical rules for every character, and nothing is gained by introducing that question here. For a child named STANDARDREPORTITEM, both versions lowercase it to standardreportitem, build an item and add it. A child named StandardReportItems matches in neither and is passed over.

The order of the conditions also stays safe. The node type is still tested first, and the short-circuiting && means the name is only lowercased for element nodes, just as the outer if arranges today. The end-tag check above still runs before it and leaves the loop with its own break. The break inside the switch only leaves the switch, so dropping it does not alter how the loop ends, and the comment about that check being case-sensitive remains true.

I leave the item tag as a literal where it is tested, because it occurs once in this logic and in a lowercased form made for the comparison. The element name passed to WriteStartElement is likewise written in one place, since loading takes its starting name from the reader. Constants for those would add indirection without removing any repetition. Only the two attribute names are really shared between the methods, so only they get constants.

I also considered a table that maps attribute names to fields, driving both load and save. With two string attributes that would be more machinery than the code it replaces. Two constants and one helper are enough, and a third attribute later would need one constant, one assignment and one write call. Both constants and the helper are private, so the public surface does not grow.

Elsewhere in the program, ReportConfigFile creates a StandardReport, calls LoadFromXml and files the result under its ReportID, while the web pages turn TitleResourceName into display text and walk ReportItems. All of those members keep their names and types. The constants hold exactly reportID and title, and the two attributes are still written in that order, so configuration files already on disk still load and newly saved ones have the same shape.

The comments need care too. The one in SaveToXml should stop asking the reader to keep two sets of names in step and say instead that the constants are shared, and the one above the attribute reads should describe the field keeping its value. A test worth having saves a report with an ID and a title, checks the literal attribute names in the output, and loads it back. The literal check matters because a round trip alone would still pass if someone misspelled a constant. Further cases should cover a missing title on a report that already has one, and a child tag in unusual letter case.

@@ -15,6 +15,18 @@
 	///-------------------------------------------------------------
 	public class StandardReport
 	{
+		#region Xml attribute names
+		///-------------------------------------------------------------
+		/// <summary>The attribute that holds the standard report id</summary>
+		///-------------------------------------------------------------
+		private const string ReportIDAttributeName = "reportID";
+
+		///-------------------------------------------------------------
+		/// <summary>The attribute that holds the title resource name</summary>
+		///-------------------------------------------------------------
+		private const string TitleAttributeName = "title";
+		#endregion
+
 		#region Instance constructor
 		///-------------------------------------------------------------
 		/// <summary>
@@ -42,16 +54,12 @@
 			// Stores the starting element name so the loop stops at its matching end tag rather
 			// than consuming the rest of the document.
 			string beginTag = reader.Name;
-			string thisTag;
 
 			// Attributes are read before Read() moves the reader off this element; afterwards they
-			// are no longer reachable. An attribute that is absent leaves the default empty
-			// string.
-			if(reader["reportID"] != null)
-				this.ReportID = reader["reportID"];
-
-			if(reader["title"] != null)
-				this.TitleResourceName = reader["title"];
+			// are no longer reachable. An attribute that is absent leaves the field as it stands,
+			// which is the empty string on a new report.
+			this.ReportID = ReadAttribute(reader, ReportIDAttributeName, this.ReportID);
+			this.TitleResourceName = ReadAttribute(reader, TitleAttributeName, this.TitleResourceName);
 
 			while(reader.Read())
 			{
@@ -61,22 +69,15 @@
 					reader.Name == beginTag)
 					break;
 				
-				if(reader.NodeType == XmlNodeType.Element)
+				// Tag matching ignores case, but the end-tag check above is case-sensitive.
+				if(reader.NodeType == XmlNodeType.Element &&
+					reader.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "standardreportitem")
 				{
-					// Tag matching ignores case, but the end-tag check above is case-sensitive.
-					thisTag = reader.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-
-					switch(thisTag)
-					{
-						case "standardreportitem":
-							StandardReportItem i = new StandardReportItem();
-							// The child reader consumes its own subtree, so on return the reader
-							// sits at that item's end tag.
-							i.LoadFromXml(reader);
-							items.Add(i);
-							break;
-
-					}
+					StandardReportItem item = new StandardReportItem();
+					// The child reader consumes its own subtree, so on return the reader
+					// sits at that item's end tag.
+					item.LoadFromXml(reader);
+					items.Add(item);
 				}
 			}
 
@@ -98,10 +99,10 @@
 			// this grabs the standardreport element and all its appropriate attributes,
 			// and appends it to the output stream.
 			writer.WriteStartElement("StandardReport");
-			// Attribute names must match those read in LoadFromXml, or a save and reload loses the
-			// ID and title.
-			writer.WriteAttributeString("reportID", this.ReportID);
-			writer.WriteAttributeString("title", this.TitleResourceName);
+			// LoadFromXml reads the attributes through the same constants, so the ID and title
+			// survive a save and reload.
+			writer.WriteAttributeString(ReportIDAttributeName, this.ReportID);
+			writer.WriteAttributeString(TitleAttributeName, this.TitleResourceName);
 
 			// this goes through each standardreportitem node
 			// and appends its information...
@@ -115,6 +116,24 @@
 		}
 		#endregion
 
+
+		#region ReadAttribute(XmlTextReader reader, string name, string currentValue)
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Read an attribute of the element the reader is on
+		/// </summary>
+		/// <param name="reader">the current xml reader</param>
+		/// <param name="name">the attribute name, case-sensitive</param>
+		/// <param name="currentValue">the value to keep when the attribute is absent</param>
+		/// <returns>the attribute value, or currentValue when it is absent</returns>
+		///-------------------------------------------------------------
+		private static string ReadAttribute(XmlTextReader reader, string name, string currentValue)
+		{
+			string value = reader[name];
+
+			return value != null ? value : currentValue;
+		}
+		#endregion
 
 		#region Globals
 		///-------------------------------------------------------------
